The diagnostic lockdown printouts speak only for the diagnostic token but read as if they describe the whole domain. Removing it prints "Removed … from lock-down." or "… is not already locked-down." even while other tokens still hold the address, so an operator may believe that a domain is open when it is not. When other tokens are active, the result of adding, removing or toggling should say so and give their display names in a stable order. When none are, the present messages must stay exactly as they are, and so must what gets registered or deregistered.

Add and Remove each make one registry call for DiagnosticLockdownToken.Instance and let the boolean result choose between two fixed messages. That boolean answers a narrow question: whether this one token was registered or deregistered. The messages make a broader claim, because they talk about the domain being locked-down or not. As long as the diagnostic token is the only one on an address, the two meanings coincide. Once another token is active there, they diverge.

Remove is the worse case. Suppose the domain displays as D, and the address holds both the diagnostic token and another token whose DisplayName is Surge. DeregisterTokenFromAddress returns true and the console prints "Removed D from lock-down.", although Surge still holds the domain. If only Surge is present, the call should return false and the console prints "D is not already locked-down.", which is simply wrong. Someone using this output to diagnose routing would start looking in the wrong place.

Add is less misleading, since its messages remain true, but it leaves out a fact the operator needs. With Surge already on D, "Locked-down D." gives no hint that the domain was locked before the command ran, or that a later Remove will not open it. I want both methods to tell the same story, so both get a second pair of messages for the case where other tokens are present.

With the new code, the first Remove example prints "Removed the diagnostic lock-down from D, which is still locked-down by Surge.", and the second prints "D has no diagnostic lock-down, but is locked-down by Surge." A successful Add next to Surge prints "Locked-down D, which is also locked-down by Surge.", and a repeated Add prints "D is already locked-down by diagnostics, and also by Surge." If Surge is absent, all four outcomes select the same format strings as today. The joined names are still passed as a second argument, but those strings contain no {1}, so the empty text never shows up.

The token query and the choice of wording go into one private method, PrintOutcome, which takes the address and the two candidate messages. The simpler option would be to reword the existing texts so that they mention only the diagnostic token. That would stop the false claim, but it would change the output in the ordinary case and still not tell the operator who holds the domain. Repeating the query in Add and Remove would also work, but then the filtering and ordering rules would exist twice. LockdownCommand calls Add, Remove and Toggle with just a domain, and those signatures do not change. The header says that Toggle hands off to Remove or Add, so it gets the fuller messages without any work of its own.

The query runs after the registry call, not before it, because the message describes the state the operator is left with. The diagnostic token is skipped by comparing with the shared Instance, which is the same object that Add and Remove pass to the registry. Without that filter, every successful Add would list its own token as another holder. GetActiveLockdownTokens can probably return null for an address with nothing registered, so I treat null as no other tokens and fall back to the short message.

I sort the names with StringComparer.Ordinal because the registry probably promises no order, and output that changes between identical commands is hard to compare. Two tokens with the same DisplayName appear twice, which I think is right: they are separate holders, and both have to go before the domain opens. The names are passed as a format argument and not concatenated into the format string, so a brace in a DisplayName cannot break Console.WriteLine.

Two points about the registry still have to be checked. The first is whether the returned token collection is a copy or a live view: if it is live and another thread changes it, the foreach could throw. The second is whether it covers only tokens placed directly on the address or also those from an enclosing domain. In either case "locked-down by" should hold, but the meaning of the list differs slightly. The registry can also change between the registration call and the query, so the message is a snapshot, which is acceptable for a console report.

A test should capture the console output and pin down all four outcomes, each with and without a foreign token. The cases without one must match the present texts character for character. With two foreign tokens registered in reverse alphabetical order, the names should come out sorted and separated by a comma and a space, with DiagnosticLockdown absent from the list. A Remove next to a foreign token should also leave that token registered, since only the report is meant to change. The header comment says that the boolean alone picks the message, so it needs to mention the other tokens too.

@@ -1,11 +1,13 @@
 /*
  * Adds, removes and toggles one fixed diagnostic lockdown token against a domain address in the
  * shared LockdownRegistry, printing each outcome to the console. Each public method asserts that
- * the address is not FullyMasked and calls the registry. The registry's boolean answer picks the
- * message, and GetDomainDisplay turns the address into the domain text shown. Toggle reads the
- * active tokens first and then hands off to Remove or Add.
+ * the address is not FullyMasked and calls the registry. The registry's boolean answer, together
+ * with any other tokens active on the address, picks the message, and GetDomainDisplay turns the
+ * address into the domain text shown. Toggle reads the active tokens first and then hands off to
+ * Remove or Add.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.ConsoleRouting.Lockdown;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -21,6 +23,33 @@
             _ev = ev;
         }
 
+        /// <summary>
+        /// Prints <paramref name="message"/> if no token but the diagnostic one is active on the address,
+        /// otherwise <paramref name="messageWithOthers"/>. {0} is the domain, {1} the other tokens' names.
+        /// </summary>
+        private void PrintOutcome(Address address, string message, string messageWithOthers)
+        {
+            var others = new List<string>();
+            var tokens = Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address);
+
+            if (tokens != null)
+            {
+                foreach (RoutingLockdownToken token in tokens)
+                {
+                    if (token != DiagnosticLockdownToken.Instance)
+                    {
+                        others.Add(token.DisplayName);
+                    }
+                }
+            }
+
+            // Sorted so that the same set of tokens always prints the same text.
+            others.Sort(StringComparer.Ordinal);
+
+            Console.WriteLine(others.Count == 0 ? message : messageWithOthers,
+                              GetDomainDisplay(address), string.Join(", ", others));
+        }
+
         private string GetDomainDisplay(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
@@ -33,18 +62,26 @@
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
 
             // A false result from RegisterTokenAgainstAddress selects the "already locked-down"
-            // message. The address is looked up for display in both cases.
-            Console.WriteLine(Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address)
-                                  ? "Locked-down {0}."
-                                  : "{0} is already locked-down.", GetDomainDisplay(address));
+            // messages.
+            var added = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address);
+
+            PrintOutcome(address,
+                         added ? "Locked-down {0}." : "{0} is already locked-down.",
+                         added ? "Locked-down {0}, which is also locked-down by {1}."
+                               : "{0} is already locked-down by diagnostics, and also by {1}.");
         }
 
         public void Remove(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-            Console.WriteLine(Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address)
-                                  ? "Removed {0} from lock-down."
-                                  : "{0} is not already locked-down.", GetDomainDisplay(address));
+
+            // Only the diagnostic token is removed, so other tokens can keep the domain locked-down.
+            var removed = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address);
+
+            PrintOutcome(address,
+                         removed ? "Removed {0} from lock-down." : "{0} is not already locked-down.",
+                         removed ? "Removed the diagnostic lock-down from {0}, which is still locked-down by {1}."
+                                 : "{0} has no diagnostic lock-down, but is locked-down by {1}.");
         }
 
         public void Toggle(Address address)
